When the cloud rejects an update of a supplier-order detail line, the line is simply given up, although the same rejection on an insert gets its cause repaired and is tried again. Rejected updates should recover from a missing unit conversion or an unusable order header just as inserts do, under the same retry limit. If the header is missing in DUE as well, an updated line must keep its stored cloud id. A line stored with cloud id -1 should be sent as new. A conversion error whose message cannot be read should discard the line with a log entry, not throw.

The insert and update paths treat a rejection very differently. ExecutePost hands a response with a result code to ManageErrors, and if that returns true it raises Livello and posts again. ExecutePut ends by returning whether the result code is empty, so any rejection becomes false at once. Nothing looks at which code came back, even when it is one that ManageErrors already knows how to repair.

The two repairable causes are not specific to inserts. A line can lack a unit conversion because somebody changes its unit in DUE long after it first reaches the cloud, and a header reference can be just as unusable on an update. In both cases the update is refused, the repair code sits idle, and the cloud probably keeps the old values until something else touches the row.

The natural fix is for ExecutePut to follow the same pattern as ExecutePost: return true on an empty result code, otherwise ask ManageErrors, return false if it gives up, and if not raise Livello and call ExecutePut again. Calling the whole method again matters. It reads the stored id again, fetches the cloud record again and rebuilds the body, so a header id that changes during the repair has a chance to reach the second request. Resending the body already in hand would risk repeating the stale reference.

I could have a rejected update fall back to ExecutePost, since that path already repairs. I reject that because the line already has a cloud record, and posting it could create a second one or fail on its linking key. A separate error handler for updates is also possible, but it would duplicate the conversion and header logic and the two copies would drift apart. One ManageErrors with a flag saying which request was refused is smaller and keeps the rules together.

The flag exists for a single difference. When the header is missing in DUE too, the present branch writes -1 as the line's cloud id. For a new line that is reasonable, because there is no id to lose. For an update it would overwrite a real id that still points at a cloud record, whereas today a rejected update leaves that id alone. So the -1 is written only when isAggiornamento is false; the log entry and the false result apply to both.

The -1 marker exposes a related gap. ExecutePut checks the stored id only against null, so a line discarded earlier with -1 goes on to a GET for /api/OrdiniFornitoriDettagli/-1 and then a PUT with that id. This assumes GetIdCloudFromChiaveTabellaDue returns the column as stored, which is probably so but should be confirmed. No recovery can help such a request, because -1 identifies nothing. Treating -1 like null sends the line to ExecutePost, which gives it a proper new attempt if its header has since appeared, or discards it again if it has not.

The conversion repair needs care before updates can use it. It takes the bracketed values out of the error message and indexes positions 1, 2 and 3 directly, converting each with Convert.ToInt64. A message with too few values, or with text where a number belongs, throws. Today an update never gets there and just returns false, so opening this path unguarded would turn a quiet failure into an exception. The reading therefore becomes a step that can fail, and failure logs the discarded change with the result code, key and message, then returns false. Inserts get the same treatment, which is a visible difference from the exception they raise now.

For the same reason the header check has to tolerate a StatementConflicted response with no message. The present condition calls Contains on error_message directly, which would throw on null. With the null-conditional form compared to true, such a response falls through to the final return false, which is what an update gives today.

Take an update whose units have no conversion, starting at Livello 0. Under the present lines the first NotFoundUnitaMisuraConversione makes ExecutePut return false and nothing else happens. Under the new lines the handler raises Livello to 1 and re-sends the article; if that succeeds, ExecutePut raises it to 2 and tries again. If the same code returns, the handler reads the message, creates the conversions, and the update is tried a third time at Livello 3. If the article cannot be re-sent, the line is given up, as for an insert.

For the message itself, suppose the text holds [Riga], [12], [7] and [345] in that order. Both the present and the new code ignore the first value and read units 12 and 7 and article 345, then create 12 to 7 and 7 to 12 with coefficient 1. If the text holds only [Riga] and [12], the present code throws an index error when it asks for position 2. The new code finds two values where it needs four, logs the line as discarded and creates nothing. A message with [KG] in position 1 fails the number check and ends the same way.

I move the conversion repair out of ManageErrors into its own method, with the message reading in a second one. The branch holds several outcomes now: no article, article re-sent, unreadable message, conversions created. Testing the low levels first lets the common early case finish before the parsing starts. The condition becomes Livello <= 1 for the article, the exact complement of the current Livello > 1 for the conversions, so the order of attempts is unchanged. The coefficient of 1 is a questionable assumption, but it is existing behaviour and a separate decision.

Termination rests on the existing check at the top of ManageErrors, which discards once Livello is over 20. Every update retry raises Livello on the same wrapper, so a permanent conflict ends there with the same log text as an insert. In the header branch, each of those attempts clears the header's id and re-sends it. Inserts already accept that cost, and I do not want a different limit for updates without evidence that it is needed.

Nothing changes for callers at the signature level. The change-tracking upload builds this service and calls ExecutePorting with the changed table, and that call stays valid as it is. ManageErrors is private, so its extra parameter goes no further than the two methods that use it. What an operator may notice is more requests per refused update, and discard entries in the log where an update used to fail silently. The comments that describe retries as belonging to inserts alone, or -1 as the mark of every discarded row, also need correcting.

Tests should pin down that an update refused once for each repairable cause is sent again and returns true, and that an unknown code still returns false after one PUT. They should check that an update with no header in DUE leaves the stored id alone while an insert in that state still stores -1, and that a stored -1 leads to a POST with no GET. The message reader deserves cases for four good values, too few values, a non-numeric value and a null message. I would also confirm against the real service that FromDbToDtoUpdate takes the header id from DUE rather than from the fetched record, because the header repair only helps an update if it does.

@@ -2,10 +2,11 @@
  * Sends supplier-order detail rows from the DUE tables to the cloud REST API at
  * /api/OrdiniFornitoriDettagli, keyed by the pair (order id, row id) held in
  * DueKeyWrapper.IntKeys. ExecutePorting collects keys from change tracking or from a configured
- * query and passes each to the inherited ExecuteAction. A post that comes back with a result code
- * goes to ManageErrors, which can fix a missing prerequisite in the cloud and then lets
- * ExecutePost retry with Livello one higher. Cloud ids from successful posts are written back to
- * the DUE row, and -1 is written for rows that are discarded.
+ * query and passes each to the inherited ExecuteAction. A post or put that comes back with a
+ * result code goes to ManageErrors, which can fix a missing prerequisite in the cloud and then
+ * lets ExecutePost or ExecutePut retry with Livello one higher. Cloud ids from successful posts
+ * are written back to the DUE row, and -1 is written for new rows whose order header is missing.
+ * ExecutePut treats a stored -1 as no cloud id and posts the row as new.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.UnitaMisuraConversione;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly TabDettaglioOrdiniFornitorePortingService _tabDettaglioOrdiniFornitorePortingService;
         /// <summary>
-        /// Used only by ManageErrors, to re-send an article or port its unit-of-measure conversions
-        /// when the cloud rejects a line for a missing conversion.
+        /// Used only by ManageUnitaMisuraConversione, to re-send an article or port its
+        /// unit-of-measure conversions when the cloud rejects a line for a missing conversion.
         /// </summary>
         private readonly TabArticoliPortingRestService _tabArticoliPortingRestService;
         /// <summary>
@@ -107,7 +108,7 @@
             // retries.
             if (!string.IsNullOrEmpty(response?.result_code))
             {
-                if (!ManageErrors(response, dueKeyWrapper))
+                if (!ManageErrors(response, dueKeyWrapper, isAggiornamento: false))
                     return false;
 
                 dueKeyWrapper.Livello++;
@@ -127,13 +128,16 @@
         }
 
         /// <summary>
-        /// Updates a line that already has a cloud id. A line with no stored id is posted as new
-        /// instead.
+        /// Updates a line that already has a cloud id. A line with no stored id, or with the -1 of
+        /// a discarded line, is posted as new instead. A failed put can call itself again through
+        /// ManageErrors, and each retry raises dueKeyWrapper.Livello by one.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             var idCloud = _tabDettaglioOrdiniFornitorePortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
+            // -1 marks a line that was discarded before it reached the cloud, so there is no
+            // record to fetch or update. ExecutePost tries it again or discards it again.
+            if (idCloud == null || idCloud == -1)
             {
                 return ExecutePost(dueKeyWrapper);
             }
@@ -161,9 +165,19 @@
             restRequest.AddParameter("id", idCloud, RestSharp.ParameterType.QueryString);
             restRequest.AddJsonBody(dtoSave);
 
-            // A result code in the put's response means the cloud rejected the update.
             var responsePut = SendRequestForApiResponse<OrdineFornitoreDettaglioDto>(restRequest, dueKeyWrapper);
-            return string.IsNullOrEmpty(responsePut?.result_code);
+            if (string.IsNullOrEmpty(responsePut?.result_code))
+                return true;
+
+            // A result code in the put's response means the cloud rejected the update. As for the
+            // post, the put is repeated only if ManageErrors reports that it fixed the cause.
+            if (!ManageErrors(responsePut, dueKeyWrapper, isAggiornamento: true))
+                return false;
+
+            // The whole method runs again, so the cloud record is fetched again and the body is
+            // rebuilt from what the repair left in DUE.
+            dueKeyWrapper.Livello++;
+            return ExecutePut(dueKeyWrapper);
         }
 
         /// <summary>
@@ -234,13 +248,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns true when the cause of the failed post was handled and the post should be
-        /// repeated, and false when the line is given up.
-        /// </summary>
-        private bool ManageErrors(VelroVel.Cloud.Core.Dto.Rest.ApiResponseDto<OrdineFornitoreDettaglioDto> response, DueKeyWrapper dueKeyWrapper)
+        /// Returns true when the cause of the failed post or put was handled and the request
+        /// should be repeated, and false when the line is given up. isAggiornamento is true when
+        /// the rejected request was a put, that is when the line already has a cloud id to keep.
+        /// </summary>
+        private bool ManageErrors(VelroVel.Cloud.Core.Dto.Rest.ApiResponseDto<OrdineFornitoreDettaglioDto> response, DueKeyWrapper dueKeyWrapper, bool isAggiornamento)
         {
             // Past 20 attempts the line is discarded, as in the other detail services, so the
-            // retries through ExecutePost end.
+            // retries through ExecutePost and ExecutePut end.
             if (dueKeyWrapper.Livello > 20)
             {
                 WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} {response.result_code} {dueKeyWrapper}: {response.error_message}");
@@ -250,77 +265,29 @@
             // only if the DUE line has an article id.
             if (response.result_code == "NotFoundUnitaMisuraConversione")
             {
-                var idArticolo = _tabDettaglioOrdiniFornitorePortingService.GetIdArticoloFromChiaveTabellaDue(dueKeyWrapper);
-                if (idArticolo == null)
-                {
-                    WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} L'IdArticolo della tabella DUE [tabDettaglioOrdiniFornitore] è null.");
-                    return false;
-                }
-
-                // For example, with Livello 0 at the first failure, the article itself is re-sent.
-                // If that put succeeds, the post is retried at Livello 2. A second failure then
-                // reaches this branch and creates the conversions directly.
-                if (dueKeyWrapper.Livello > 1)
-                {
-                    // Every bracketed value in the error message is collected without its
-                    // brackets. Items 1, 2 and 3 are read as the from-unit, the to-unit and the
-                    // article's cloud id, and item 0 is not used. A message with fewer than four
-                    // bracketed values makes the indexing throw.
-                    var attributiMessaggio = Regex.Matches(response.error_message, @"\[(.*?)\]")
-                        .Cast<Match>()
-                        .Select(match => match?.ToString().Replace("[", "").Replace("]", ""))
-                        .ToArray();
-                    var unitaMisuraDaDue = Convert.ToInt64(attributiMessaggio[1]);
-                    var unitaMisuraAdDue = Convert.ToInt64(attributiMessaggio[2]);
-                    var tabArticoliIdCloud = Convert.ToInt64(attributiMessaggio[3]);
-
-                    // Conversions are created in both directions with coefficient 1, so the two
-                    // units are treated as equal for this article.
-                    var listUnitaMisuraConversione = new List<UnitaMisuraConversioneDtoSave>()
-                        {
-                            new UnitaMisuraConversioneDtoSave
-                            {
-                                CoefficienteMoltiplicativo = 1,
-                                UnitaMisuraDaId = unitaMisuraDaDue,
-                                UnitaMisuraAId = unitaMisuraAdDue,
-                                ArticoloId = tabArticoliIdCloud
-                            },
-                            new UnitaMisuraConversioneDtoSave
-                            {
-                                CoefficienteMoltiplicativo = 1,
-                                UnitaMisuraDaId = unitaMisuraAdDue,
-                                UnitaMisuraAId = unitaMisuraDaDue,
-                                ArticoloId = tabArticoliIdCloud
-                            }
-                        };
-                    _tabArticoliPortingRestService.PortingUnitaMisuraConversione(new DueKeyWrapper { IntKeys = new[] { idArticolo.Value }, IdCloud = tabArticoliIdCloud }, listUnitaMisuraConversione);
-
-                    return true;
-                }
-
-                // Livello is raised here as well as in ExecutePost, so this path uses up two
-                // levels per attempt.
-                dueKeyWrapper.Livello++;
-                return _tabArticoliPortingRestService.ExecutePut(new DueKeyWrapper { IntKeys = new[] { idArticolo.Value } });
+                return ManageUnitaMisuraConversione(response, dueKeyWrapper);
             }
             // A conflict that names dbo.OrdineFornitore means the header the line points to is not
             // usable in the cloud.
-            if (response.result_code == "StatementConflicted" && response.error_message.Contains("\"dbo.OrdineFornitore\""))
+            if (response.result_code == "StatementConflicted" && response.error_message?.Contains("\"dbo.OrdineFornitore\"") == true)
             {
                 var isEsisteTestataOrdineFornitore = _tabDettaglioOrdiniFornitorePortingService.IsEsisteTestataOrdineFornitore(dueKeyWrapper);
 
-
-                // If the header is missing in DUE too, the line is marked -1 and discarded, as in
-                // the check at the start of ExecutePost.
+                // If the header is missing in DUE too, the line is discarded. A new line is also
+                // marked -1, as in the check at the start of ExecutePost. An updated line keeps
+                // its cloud id, because its record still exists in the cloud.
                 if (!isEsisteTestataOrdineFornitore)
                 {
                     WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} {string.Format(FwkUserMessage.NotFoundTestataDue, "tabTestateOrdiniFornitore", "tabDettaglioOrdiniFornitore", dueKeyWrapper.IntKeys[0])}");
 
-                    _tabDettaglioOrdiniFornitorePortingService?.AggiornaIdCloudDue(new DueKeyWrapper()
+                    if (!isAggiornamento)
                     {
-                        IntKeys = dueKeyWrapper.IntKeys,
-                        IdCloud = -1
-                    });
+                        _tabDettaglioOrdiniFornitorePortingService?.AggiornaIdCloudDue(new DueKeyWrapper()
+                        {
+                            IntKeys = dueKeyWrapper.IntKeys,
+                            IdCloud = -1
+                        });
+                    }
                     return false;
                 }
                 
@@ -338,6 +305,86 @@
             // Any other result code is not handled, so the line is given up.
             return false;
         }
+
+        /// <summary>
+        /// Repairs a missing unit conversion for the line's article, first by re-sending the
+        /// article and then by creating the conversions named in the error message. Returns true
+        /// when the rejected post or put should be repeated.
+        /// </summary>
+        private bool ManageUnitaMisuraConversione(VelroVel.Cloud.Core.Dto.Rest.ApiResponseDto<OrdineFornitoreDettaglioDto> response, DueKeyWrapper dueKeyWrapper)
+        {
+            var idArticolo = _tabDettaglioOrdiniFornitorePortingService.GetIdArticoloFromChiaveTabellaDue(dueKeyWrapper);
+            if (idArticolo == null)
+            {
+                WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} L'IdArticolo della tabella DUE [tabDettaglioOrdiniFornitore] è null.");
+                return false;
+            }
+
+            // For example, with Livello 0 at the first failure, the article itself is re-sent. If
+            // that put succeeds, the line is retried at Livello 2, because Livello is raised here
+            // as well as by the caller of ManageErrors. A second failure then goes past this check
+            // and creates the conversions directly.
+            if (dueKeyWrapper.Livello <= 1)
+            {
+                dueKeyWrapper.Livello++;
+                return _tabArticoliPortingRestService.ExecutePut(new DueKeyWrapper { IntKeys = new[] { idArticolo.Value } });
+            }
+
+            // Without the units and the article from the message there is nothing to create, and a
+            // retry would fail in the same way.
+            if (!TryGetConversioneDaMessaggio(response.error_message, out var unitaMisuraDaId, out var unitaMisuraAId, out var articoloIdCloud))
+            {
+                WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} {response.result_code} {dueKeyWrapper}: {response.error_message}");
+                return false;
+            }
+
+            // Conversions are created in both directions with coefficient 1, so the two units are
+            // treated as equal for this article.
+            var listUnitaMisuraConversione = new List<UnitaMisuraConversioneDtoSave>()
+            {
+                new UnitaMisuraConversioneDtoSave
+                {
+                    CoefficienteMoltiplicativo = 1,
+                    UnitaMisuraDaId = unitaMisuraDaId,
+                    UnitaMisuraAId = unitaMisuraAId,
+                    ArticoloId = articoloIdCloud
+                },
+                new UnitaMisuraConversioneDtoSave
+                {
+                    CoefficienteMoltiplicativo = 1,
+                    UnitaMisuraDaId = unitaMisuraAId,
+                    UnitaMisuraAId = unitaMisuraDaId,
+                    ArticoloId = articoloIdCloud
+                }
+            };
+            _tabArticoliPortingRestService.PortingUnitaMisuraConversione(new DueKeyWrapper { IntKeys = new[] { idArticolo.Value }, IdCloud = articoloIdCloud }, listUnitaMisuraConversione);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the from-unit, the to-unit and the article's cloud id from the error message of a
+        /// missing conversion. Returns false when the message does not carry all three as numbers.
+        /// </summary>
+        private static bool TryGetConversioneDaMessaggio(string messaggio, out long unitaMisuraDaId, out long unitaMisuraAId, out long articoloIdCloud)
+        {
+            unitaMisuraDaId = 0;
+            unitaMisuraAId = 0;
+            articoloIdCloud = 0;
+
+            // Every bracketed value in the message is collected without its brackets. Items 1, 2
+            // and 3 are the values wanted here, and item 0 is not used.
+            var attributiMessaggio = Regex.Matches(messaggio ?? string.Empty, @"\[(.*?)\]")
+                .Cast<Match>()
+                .Select(match => match.ToString().Replace("[", "").Replace("]", ""))
+                .ToArray();
+            if (attributiMessaggio.Length < 4)
+                return false;
+
+            return long.TryParse(attributiMessaggio[1], out unitaMisuraDaId)
+                && long.TryParse(attributiMessaggio[2], out unitaMisuraAId)
+                && long.TryParse(attributiMessaggio[3], out articoloIdCloud);
+        }
         #endregion
         #endregion
     }
